Email validation currently records whether a domain could not be converted to its ASCII form in a single static flag that every call shares. Two validations running at the same time can therefore clear or set each other's result. One address may be rejected because of another address's bad domain, or a bad domain may slip through to the final pattern check. The check should depend only on the address being examined, so it can safely be called from any thread or re-entered. What it accepts and rejects for a single address must stay exactly as it is today.

IsValidEmail works in two passes. First it sets the static field _IsInvalidEmailServer to false. Then it runs Regex.Replace with resource pattern 2419, using _AsciiAndSuffix as the evaluator. That method converts group 2 of each match with IdnMapping.GetAscii and sets the same static field to true if an ArgumentException is thrown. After the replace, IsValidEmail reads the field, rejects the address if it is set, and otherwise matches the converted text against pattern 2408, ignoring case. The result of the first pass travels through a field that belongs to the class, not to the call.

That field is the weakness. The method is static and internal, so nothing stops two threads from calling it at once. Take thread A validating an address whose domain GetAscii refuses, and thread B validating an ordinary address. If A's evaluator sets the flag and B's opening reset runs before A reads it, A sees false. A then goes on to pattern 2408 with the unconverted text, and the IDN failure is lost. The reverse order is also possible. If B resets, then A's evaluator sets the flag, and then B reads it, B rejects an address that converted cleanly. The comment above the reset only protects against a stale value from an earlier call on the same thread. It says nothing about a concurrent one. Today the only known caller is a dialog's text-box check, which probably runs on the UI thread. But the class gives no hint that it must be used that way.

The fix is to give each call its own place to record the failure. I considered capturing a local bool in a lambda and setting it inside the evaluator. That would mean folding _AsciiAndSuffix into the lambda body or passing the bool by reference, and a lambda cannot capture a ref. The approach that keeps the present layout is a tiny private nested class, _ConversionState, holding one field, IsInvalidEmailServer. IsValidEmail creates one per call. _AsciiAndSuffix gains a parameter for it, and the Regex.Replace call passes a lambda that forwards the match and that call's state. The evaluator's logic stays where it is, and the rejection rule keeps its name. The static field is removed, and so is the reset at the top of IsValidEmail, which no longer has anything to guard. The nested type takes the place of the old Data Members region, since the class then has no data members of its own.

Behaviour for a single address does not change. Empty or null input still returns false first. The new state is only created after that check, which is harmless because nothing read the flag on that path anyway. For each match, group 1 is kept and group 2 is swapped for its ASCII form, or left as it was on failure. Any failed conversion among several matches still rejects the address, because the flag is only ever set to true. Pattern 2408 is still applied with RegexOptions.IgnoreCase to the converted text.

Take an address whose domain converts cleanly. Today it returns whatever pattern 2408 says, unless another thread's failure lands between the reset and the read, in which case it returns false. With per-call state, the only outcome is the pattern-2408 result. An address whose domain makes GetAscii throw returns false today unless another call resets the flag in the window. From now on it always returns false.

IdnMapping is still created inside _AsciiAndSuffix for every match, as it is now. The static Regex methods are safe to call concurrently. So once the state lives with the call, nothing shared and mutable remains in the class. I leave the per-match IdnMapping alone because the task is about correctness, not allocation.

The header comment describes a "shared flag". That is no longer true, so I rewrite it to say the failure is recorded in state owned by the current call. I also note that nothing is kept between calls. The comment in _AsciiAndSuffix that says "the flag already rejects the address" is adjusted to point at the call's state. The signature change to _AsciiAndSuffix is private, so no other file depends on it. The caller's IsValidEmail(string) call compiles and behaves as before.

A test should cover several things. A plain ASCII address that satisfies both patterns is accepted. An address whose domain GetAscii rejects is refused. Null and empty input are refused. Then, running many validations of both kinds in parallel, every call should return the same answer it gives when run alone.

@@ -1,8 +1,9 @@
 /*
  * Checks an address in two passes. Regex.Replace runs every match of one resource pattern through
  * _AsciiAndSuffix, which turns the second captured group into its ASCII form with IdnMapping and
- * sets the shared flag if that conversion throws. A set flag rejects the address; otherwise the
- * converted text must match a second pattern, ignoring case.
+ * records in a state object owned by the current call whether that conversion throws. A recorded
+ * failure rejects the address; otherwise the converted text must match a second pattern, ignoring
+ * case. Nothing is kept between calls, so the check may run from several threads at once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +15,14 @@
     ///<summary>Facilities for validating email addresses.</summary>
     internal static class EmailValidator
     {
-        #region Data Members -----------------------------------------------------------------------
+        #region Nested Types -----------------------------------------------------------------------
 
-        private static bool _IsInvalidEmailServer;
+        ///<summary>Outcome of converting the server parts of one address to ASCII.</summary>
+        private sealed class _ConversionState
+        {
+            ///<summary>Set when any server part of the address cannot be converted.</summary>
+            internal bool IsInvalidEmailServer;
+        }
 
         #endregion
 
@@ -25,16 +31,17 @@
         ///<summary>Returns whether <paramref name="emailAddress"/> is a valid email address.</summary>
         internal static bool IsValidEmail(string emailAddress)
         {
-            // The flag is cleared first so that a failure recorded by an earlier call cannot
-            // reject this address.
-            _IsInvalidEmailServer = false;
             if (string.IsNullOrEmpty(emailAddress))
             {
                 return false;
             }
 
-            emailAddress = Regex.Replace(emailAddress, ResourceStrings.LookupString(2419), _AsciiAndSuffix);
-            if (_IsInvalidEmailServer)
+            // Each call owns its conversion state, so concurrent or earlier calls can neither
+            // clear nor set the failure recorded for this address.
+            var state = new _ConversionState();
+            emailAddress = Regex.Replace(emailAddress, ResourceStrings.LookupString(2419),
+                match => _AsciiAndSuffix(match, state));
+            if (state.IsInvalidEmailServer)
             {
                 return false;
             }
@@ -46,7 +53,7 @@
 
         #region Private Methods --------------------------------------------------------------------
 
-        private static string _AsciiAndSuffix(Match match)
+        private static string _AsciiAndSuffix(Match match, _ConversionState state)
         {
             var idnMapping = new IdnMapping();
             var asciiString = match.Groups[2].Value;
@@ -56,11 +63,11 @@
             }
             catch (ArgumentException)
             {
-                _IsInvalidEmailServer = true;
+                state.IsInvalidEmailServer = true;
             }
 
             // Group 1 is kept as it is and group 2 is swapped for its ASCII form; on failure the
-            // original text stays, but the flag already rejects the address.
+            // original text stays, but the flag in this call's state already rejects the address.
             return match.Groups[1].Value + asciiString;
         }
 
